An illegal move ghost is always the same red, whether the ground is unsuitable or another unit's planned destination already occupies part of the spot. A player cannot tell that a small shift, or moving the other unit, might solve it. An illegal ghost that overlaps cells claimed by another footprint should get its own half-transparent tint, orange by default and adjustable on the prefab. A ghost's own claim must not count. The tint should also refresh when such a claim appears or goes away under a ghost that is standing still. Legal tints and other illegal spots keep their colours.

The ghost has three tints today. UpdatePosition sets yellow for a legal waypoint, green for a legal move and a single red for everything IsLegal rejects. IsLegal answers only yes or no, so the reason for a refusal never reaches the sprite. A destination on bad ground and one that overlaps another unit's planned landing spot look identical, though the player would respond to them differently.

There is a second gap that matters once the colour carries a reason. Update recolours only when forceUpdate is set, the position changes or the waypoint key flips. If a neighbouring ghost claims or frees cells under one that stands still, none of those three conditions becomes true by itself. A tint meaning "someone else has this spot" would then linger after the other claim is gone, which is worse than plain red because it states something false.

The information I need is in GameSpace's unitFootprintCounts, which holds per-cell counts indexed by x plus y times GRID_WIDTH. I can scan the cells under the ghost and ask whether any carries a count from someone else. The alternative is to have the manager's legality check return a reason, but that changes a contract used beyond the tint, since LandUnitManager itself returns ghost.IsLegal(waypoint). Keeping the question inside the ghost leaves that answer alone and affects only colour and refresh.

The ghost's own footprint is the main trap. The manager deploys footprints through ghosts, so a ghost may well be sitting on its own count. IsClaimedByOther therefore subtracts one from each cell within half a size of deployedPosition before testing for a positive count. When nothing is deployed, deployedPosition.x is float.MinValue, the distance is enormous and nothing is subtracted. Off-grid cells are skipped before the array is indexed, so a ghost hanging over the map edge is safe.

Take a 3x3 ghost at cell (5,7), covering x 4 to 6 and y 6 to 8, with another 3x3 footprint centred on (7,7) covering x 6 to 8. If IsLegal refuses the spot, the present code gives Color(1, 0, 0, 0.5). With the change, cell (6,6) holds a count of 1 that is not the ghost's own, so the tint becomes claimedTint, by default Color(1, 0.5, 0, 0.5). Now take a lone ghost deployed at (5,7) and dragged to (6,7). Cells with x 5 and 6 hold its own count of 1, which drops to 0 after the subtraction, and x 7 holds 0. No foreign claim is found, so an illegal result there remains red.

For the refresh, Update does the scan every frame and compares the result with the stored claimed flag. That is at most nine array reads for a 3x3 ghost, and IsLegal still runs only when something differs. Comparing a single flag is deliberate: a second foreign claim arriving on top of a first does not alter the answer, so it need not trigger a recolour. A change in the flag also reruns the legality check, so an idle ghost can move between green and an illegal colour when a claim arrives or leaves.

The tint is consulted only in the illegal branch. If IsLegal accepts an overlapping position, the ghost stays green or yellow. Where bad ground and a foreign claim coincide, the claim colour wins, so it means that an overlap exists, not that it is the only obstacle. I make the colour a public field beside the sprite names because it is a presentation choice per prefab, and the initializer supplies orange to prefabs that have no saved value.

Tests should pin down a foreign overlap, a ghost over only its own footprint, two footprints stacked on the same cell, a position over the map edge, and an idle ghost whose neighbour withdraws. Two things still have to be checked: that the count array is ready before the first ghost updates, which is probably so, and whether a temp ghost can overlap the footprint of its own unit's regular ghost. In the latter case the scan would call that claim foreign, though it would only matter where the position is already illegal.

@@ -34,6 +34,10 @@
 	public bool temp;
 	public string normalSprite;
 	public string transmuteSprite;
+	/// <summary>
+	/// Tint for an illegal position that overlaps cells claimed by another footprint.
+	/// </summary>
+	public Color claimedTint = new Color (1f, 0.5f, 0f, 0.5f);
 
 	/// <summary>
 	/// The int cast truncates, so with a GRID_SIZE of 10 an x of 37.5 gives cell 3.
@@ -60,13 +64,17 @@
 	[NonSerialized]
 	public bool lastWaypointKey;
 	bool _transmute;
+	bool claimed;
 
 	void Update () {
-		// The tint is recomputed only when forced, when the ghost moved, or when the waypoint key
-		// flipped, so an idle ghost skips the legality check each frame.
-		if (forceUpdate || transform.position != lastPosition ||
+		// The tint is recomputed only when forced, when the ghost moved, when the waypoint key
+		// flipped, or when another footprint's claim under the ghost came or went, so an idle
+		// ghost skips the legality check each frame.
+		bool claimedNow = IsClaimedByOther ();
+		if (forceUpdate || transform.position != lastPosition || claimedNow != claimed ||
 			lastWaypointKey != GameSpace.instance.gameControls.waypointKeyDown) {
 			forceUpdate = false;
+			claimed = claimedNow;
 			lastPosition = transform.position;
 			lastWaypointKey = GameSpace.instance.gameControls.waypointKeyDown;
 			UpdatePosition ();
@@ -84,6 +92,7 @@
 			waypointState = GameSpace.instance.gameControls.waypointKeyDown;
 		}
 		// Half-alpha tint: yellow for a legal waypoint, green for a legal move, red when illegal.
+		// An illegal position that overlaps another footprint gets claimedTint instead of red.
 		if (IsLegal (waypointState)) {
 			int gsx = (int)(transform.position.x / GameSpace.GRID_SIZE);
 			int gsy = (int)(transform.position.y / GameSpace.GRID_SIZE);
@@ -95,8 +104,36 @@
 			}
 		}
 		else {
-			sprite.color = new Color (1f, 0f, 0f, 0.5f);
-		}
+			sprite.color = claimed ? claimedTint : new Color (1f, 0f, 0f, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// True when a cell under the ghost is counted by a footprint other than the ghost's own.
+	/// </summary>
+	bool IsClaimedByOther() {
+		int gsx = cellX;
+		int gsy = cellY;
+		int HWIDTH = WIDTH / 2;
+		int HHEIGHT = HEIGHT / 2;
+		for (int y = gsy - HHEIGHT; y <= gsy + HHEIGHT; y++) {
+			for (int x = gsx - HWIDTH; x <= gsx + HWIDTH; x++) {
+				if ((x < 0) || (y < 0) ||
+				    (x >= GameSpace.GRID_WIDTH) || (y >= GameSpace.GRID_HEIGHT)) {
+					continue;
+				}
+				int count = GameSpace.instance.unitFootprintCounts [x + (y * GameSpace.GRID_WIDTH)];
+				// Leave out this ghost's own deployed footprint, which may lie at an older cell.
+				if (Mathf.Abs (x - deployedPosition.x) <= HWIDTH &&
+				    Mathf.Abs (y - deployedPosition.y) <= HHEIGHT) {
+					count--;
+				}
+				if (count > 0) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
